Simplify how LevelChoicePanelLogic decides where the current-level effect goes. The choice of button index is spread over four branches, two of which give the same result. The rule for whether a level already holds its first star is written out separately there and in OnEnable. State the rule once and make the index choice easy to read, with the effect appearing exactly where it does today.

When the level buttons are built, the index for the effect comes from a four-way chain. Progress 0 gives 0, a missing record gives progress - 1, a record with STAR_1 gives progress, and anything else gives progress - 1 again. So there are really only two outcomes, the progress value itself or one less, and the chain hides that. It also starts by assigning 0, which every branch overwrites, and it fetches the record for levelProgress a second time even though inf already holds it.

OnEnable asks a closely related question before it moves the effect to (1000, 1000): is there a record for the progress level, and does its LevelStar contain STAR_1? That is the same null check plus mask comparison, spelled out in full. If the idea of a passed level ever changes, both spots have to change together, or the effect is attached by one rule and hidden by another. I want one private predicate that takes a LevelRunningInfo, answers false for a missing record, and otherwise does the mask comparison.

With that in place the index starts as levelProgress and drops by one only when progress is not 0 and the first star is missing. The zero test has to stay explicit: at progress 0 there is probably no record, so the predicate alone would push the index to -1. I considered clamping with a maximum instead, but the explicit test mirrors the existing branch and the comment above it. I pass the record to the predicate rather than a level id, because both spots already hold the record and no further lookup is needed. Other STAR_1 tests may treat a missing record differently, so each would have to be checked before it adopts the predicate; I leave them out.

Take progress 3. If level 3 has STAR_1, the present chain reaches its third branch and gives 3; the new form starts at 3 and keeps it. If the record exists without STAR_1, the present chain falls to the last branch and gives 2, and the new form subtracts one and also gives 2. With no record at all both give 2, and with progress 0 both give 0. In OnEnable, progress 50 with 50 buttons and STAR_1 set still sends the effect to (1000, 1000), while a null inf1 still leaves it alone. The button-count comparison stays first there.

A test should pin those four index cases, plus the OnEnable condition with progress at the button count for a starred record, an unstarred record and no record. A record carrying other star bits along with STAR_1 is worth including, since the comparison masks that bit and does not test the whole value. The comment describing the index choice remains accurate as it stands, and nothing public changes, so callers notice no difference.

@@ -355,20 +355,8 @@
         // (level 4's button) if level 3 has STAR_1, otherwise 2 (level 3 itself). With no record
         // for the progress level, the index is progress - 1, and with progress 0 it is 0.
         LevelRunningInfo inf = Singleton<LevelRunningInfoManager>.Instance.LevelInfoMap.GetValueByKey(levelProgress);
-        int currentLavel = 0; ;
-        if (levelProgress == 0)
-        {
-            currentLavel = 0;
-        }
-        else if (inf == null)
-        {
-            currentLavel = levelProgress - 1;
-        }
-        else if ((Singleton<LevelRunningInfoManager>.Instance.LevelInfoMap.GetValueByKey(levelProgress).LevelStar & STAR_TYPE.STAR_1) == STAR_TYPE.STAR_1)
-        {
-            currentLavel = levelProgress;
-        }
-        else
+        int currentLavel = levelProgress;
+        if (levelProgress != 0 && !hasFirstStar(inf))
         {
             currentLavel = levelProgress - 1;
         }
@@ -491,7 +479,7 @@
         var inf1 = Singleton<LevelRunningInfoManager>.Instance.LevelInfoMap.GetValueByKey(levelProgress1);
         // When progress is at or past the last button and that level has STAR_1, the effect is
         // hidden off-screen.
-        if (levelProgress1 >= levelButtonList.Count && inf1 != null && (inf1.LevelStar & STAR_TYPE.STAR_1) == STAR_TYPE.STAR_1)
+        if (levelProgress1 >= levelButtonList.Count && hasFirstStar(inf1))
         {
             curLevelEff.localPosition = new Vector3(1000, 1000, 0);
         }
@@ -501,6 +489,15 @@
         // Removed again in OnDisable, which also runs only when couldEnable is set, so
         // subscriptions stay paired.
         ServerTime.OnGetServerTimeSuccess += HandleOnGetServerTimeSuccess;
+    }
+
+    /// <summary>
+    /// True when the level has a record and that record holds the STAR_1 bit. A missing record
+    /// counts as not passed.
+    /// </summary>
+    private static bool hasFirstStar(LevelRunningInfo _runningInfo)
+    {
+        return _runningInfo != null && (_runningInfo.LevelStar & STAR_TYPE.STAR_1) == STAR_TYPE.STAR_1;
     }
 
     /// <summary>
